TColStd_SequenceOfAsciiString can only grow one string at a time. To join two sequences, or put one inside another, a caller has to loop over items, allocate a managed copy of each and adjust indexes by hand, which easily reverses the order. Let Append, Prepend, InsertBefore and InsertAfter also accept a whole sequence. The strings should be copied in their original order, the source should stay unchanged, and passing a sequence to itself should work. InsertAfter with a whole sequence should reject an iterator that is past the end or belongs to another sequence. The single-item methods must behave as they do now.

The four methods that add to this sequence, Append, Prepend, InsertBefore and InsertAfter, each take one TCollection_AsciiString and make one native call with its NativeInstance. None of them takes another sequence. The gap is a little odd, because TColStd_HSequenceOfAsciiString already has an Append that accepts a TColStd_SequenceOfAsciiString, so the idea of joining sequences exists in the program but not on the plain sequence.

Without it, a caller who wants to join two sequences fetches each string from the source as a managed copy and passes it back in. That is an allocation per item only to hand the same characters to native code again. The native add calls take a string pointer, so the class itself can pass the address of the stored string directly and skip the intermediate object.

Order is the more serious problem. Take a target holding A, B, C and a source holding X, Y, to be placed before item 2. A caller who writes InsertBefore(2, X) and then InsertBefore(2, Y) makes two native calls with position 1, because InsertBefore passes theIndex - 1. The result is A, Y, X, B, C. With the new overload, InsertBefore(2, source) makes the calls with positions 1 and 2, and the result is A, X, Y, B, C.

I add overloads under the existing names instead of new method names. The operation is the same, only the argument is larger, and a reader who knows the single-item methods will look there first. Existing calls that pass a TCollection_AsciiString still bind to the same methods, whose bodies I leave alone. The one source-level difference is that a bare null literal becomes ambiguous between the two overloads. Such a call can only fail today, because theItem.NativeInstance is read without a check.

The items are copied, not moved. Moving would empty the source, and a caller would have no hint of that from a method called Append. Copying also matches what the single-item form suggests, where the passed string remains the caller's own. I rely on the native add calls to copy the string they are given. That is very probably so, since a caller's TCollection_AsciiString can be released after the call, but it is worth confirming with a test that changes the source afterwards.

Passing a sequence to itself needs care. A naive loop that compares against a live length never finishes when appending, and a loop that reads by index while inserting at the front reads shifted items. So I first collect the addresses of all source strings in an array through a small helper, ItemAddresses, and only then start inserting. The count is fixed at that moment, and later insertions do not affect which strings are read.

This works because a string lives inside its node. The iterator's ChangeValue shows it: the current item is found 8 bytes into the node that the iterator points to. Linking further nodes into the chain should not relocate existing ones, so the collected addresses should stay valid for the whole loop. Appending A, B to itself therefore reads the original A and B and gives A, B, A, B.

Append walks the array forwards and uses the same native call as the single-item Append. Prepend walks it backwards, because each string goes to the very front. With X, Y in the source, Y goes in first and X second, so the front reads X, Y. I could express both through the indexed insertion, but keeping each one on the native call it already uses avoids any question about how the indexed call treats an empty sequence or the last position.

InsertBefore leaves range checking to the native call, exactly as the single-item form does. If the first position is refused, nothing has been inserted yet, so no partial result is left behind. When the source is empty there is no native call at all, so the sequence is unchanged whatever the index is. I state that in the documentation, because it is the one case in which a bad index goes unnoticed.

InsertAfter is harder, since its position is an iterator. I could call the native iterator form in a loop, but whether that call advances the iterator is not something the lines here settle, and the resulting order depends on it. Instead I find the 1-based index of the iterator's current item by comparing addresses, and then insert by index. If the item is the last one, I append; otherwise I call InsertBefore at the next index.

The lookup costs one walk along the sequence, which I find acceptable next to copying a whole sequence. It also gives a clear answer for two bad inputs. An iterator for which More is false has no current item, and an iterator from another sequence never matches an address. Both throw an ArgumentException before anything is inserted, even when the source is empty. The single-item InsertAfter does not get these checks, because its behaviour should stay as it is.

Both ChangeValue and the lookup need the address of the current item. Instead of repeating the cast and the offset 8, I put them into an internal CurrentItem property on the iterator, and ChangeValue uses it. The expression is the same, so ChangeValue still copies from the same place. The property has to be internal because the enclosing class cannot reach private members of a nested class.

Each new method keeps the managed wrappers alive until its native work is finished, including theSeq, because only raw addresses are in use during the loop. I also replace the summary of Split, which is just the word Split. Splitting is the natural counterpart of appending a whole sequence, and a reader should learn there that Append rejoins the parts and that theSeq still holds its items afterwards.

Tests should pin the order for each method with a source of at least two strings, since one string cannot show a reversal. They should check that the source keeps its length and contents, and that an empty source changes nothing. Each method also needs a self-insertion case: Prepend on A, B with itself gives A, B, A, B, and InsertBefore(2, itself) gives A, A, B, B. For InsertAfter, I would cover an iterator on the first item, on the last item, past the end, and from a different sequence.

@@ -112,12 +112,43 @@
         GC.KeepAlive(this);
     }
     /// <summary>
+    /// Appends copies of all items of theSeq, in their order, after the last element.<br/>
+    /// theSeq keeps its items, and it may be this sequence itself.
+    /// </summary>
+    /// <param name="theSeq">The param of TColStd_SequenceOfAsciiString</param>
+    public void Append(TColStd_SequenceOfAsciiString theSeq)
+    {
+        global::TCollection_AsciiString*[] items = ItemAddresses(theSeq);
+        for (int i = 0; i < items.Length; i++)
+        {
+            Module1.aexq(_NativeInstance, items[i]);
+        }
+        GC.KeepAlive(theSeq);
+        GC.KeepAlive(this);
+    }
+    /// <summary>
     /// Prepend
     /// </summary>
     /// <param name="theItem">The param of TCollection_AsciiString</param>
     public void Prepend(TCollection_AsciiString theItem)
     {
         Module1.aeak(_NativeInstance, theItem.NativeInstance);
+        GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Puts copies of all items of theSeq, in their order, before the first element.<br/>
+    /// theSeq keeps its items, and it may be this sequence itself.
+    /// </summary>
+    /// <param name="theSeq">The param of TColStd_SequenceOfAsciiString</param>
+    public void Prepend(TColStd_SequenceOfAsciiString theSeq)
+    {
+        global::TCollection_AsciiString*[] items = ItemAddresses(theSeq);
+        // Each item goes to the very front, so the last one has to go in first.
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            Module1.aeak(_NativeInstance, items[i]);
+        }
+        GC.KeepAlive(theSeq);
         GC.KeepAlive(this);
     }
     /// <summary>
@@ -136,6 +167,26 @@
         GC.KeepAlive(this);
     }
     /// <summary>
+    /// Inserts copies of all items of theSeq, in their order, before the item at position
+    /// theIndex.<br/>
+    /// theSeq keeps its items, and it may be this sequence itself. An empty theSeq changes
+    /// nothing, and theIndex is not checked then.
+    /// </summary>
+    /// <param name="theIndex">The param of int</param>
+    /// <param name="theSeq">The param of TColStd_SequenceOfAsciiString</param>
+    public void InsertBefore(int theIndex, TColStd_SequenceOfAsciiString theSeq)
+    {
+        global::TCollection_AsciiString*[] items = ItemAddresses(theSeq);
+        // Every inserted item moves the insertion point one position further, which keeps the
+        // order of theSeq.
+        for (int i = 0; i < items.Length; i++)
+        {
+            Module1.aeai(_NativeInstance, theIndex - 1 + i, items[i]);
+        }
+        GC.KeepAlive(theSeq);
+        GC.KeepAlive(this);
+    }
+    /// <summary>
     /// Inserts a new item after an Iterator position
     /// </summary>
     /// <param name="thePosition">The param of TColStd_SequenceOfAsciiString::Iterator&amp;</param>
@@ -146,7 +197,28 @@
         GC.KeepAlive(this);
     }
     /// <summary>
-    /// Split
+    /// Inserts copies of all items of theSeq, in their order, after an Iterator position.<br/>
+    /// theSeq keeps its items, and it may be this sequence itself.<br/>
+    /// Throws ArgumentException if thePosition is past the end or belongs to another sequence.
+    /// </summary>
+    /// <param name="thePosition">The param of TColStd_SequenceOfAsciiString::Iterator</param>
+    /// <param name="theSeq">The param of TColStd_SequenceOfAsciiString</param>
+    public void InsertAfter(TColStd_SequenceOfAsciiString.Iterator thePosition, TColStd_SequenceOfAsciiString theSeq)
+    {
+        int index = IndexOfCurrent(thePosition);
+        if (index == Length())
+        {
+            Append(theSeq);
+        }
+        else
+        {
+            InsertBefore(index + 1, theSeq);
+        }
+        GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Moves the items from theIndex onward into theSeq, whose earlier contents are lost.<br/>
+    /// Append(theSeq) joins the two parts again, but it copies, so theSeq still holds its items.
     /// </summary>
     /// <param name="theIndex">The param of int</param>
     /// <param name="theSeq">The param of TColStd_SequenceOfAsciiString&amp;</param>
@@ -235,6 +307,46 @@
     }
 
     /// <summary>
+    /// Returns the 1-based position of the item that thePosition currently sits on.
+    /// </summary>
+    private int IndexOfCurrent(Iterator thePosition)
+    {
+        if (!thePosition.More())
+        {
+            throw new ArgumentException("The iterator is past the end.", nameof(thePosition));
+        }
+        global::TCollection_AsciiString* current = thePosition.CurrentItem;
+        GC.KeepAlive(thePosition);
+        int length = Length();
+        for (int i = 1; i <= length; i++)
+        {
+            if (Module1.arev(_NativeInstance, i) == current)
+            {
+                GC.KeepAlive(this);
+                return i;
+            }
+        }
+        GC.KeepAlive(this);
+        throw new ArgumentException("The iterator does not belong to this sequence.", nameof(thePosition));
+    }
+
+    /// <summary>
+    /// Collects the addresses of the stored strings of theSeq, in order. A string stays in its node
+    /// while other nodes are linked in, so the addresses remain valid during an insertion, even
+    /// into theSeq itself. The caller must keep theSeq alive while it uses them.
+    /// </summary>
+    private static global::TCollection_AsciiString*[] ItemAddresses(TColStd_SequenceOfAsciiString theSeq)
+    {
+        global::TCollection_AsciiString*[] items = new global::TCollection_AsciiString*[theSeq.Length()];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = Module1.arev(theSeq._NativeInstance, i + 1);
+        }
+        GC.KeepAlive(theSeq);
+        return items;
+    }
+
+    /// <summary>
     /// Allocates and default-constructs an 8-byte string. If the constructor throws, the memory is
     /// freed, and a null allocation returns null, so callers return null.
     /// </summary>
@@ -268,6 +380,11 @@
         }
 
         public NativeAsciiSequence.Iterator* NativeInstance => _NativeInstance;
+
+        /// <summary>
+        /// Address of the current item inside its node. Only meaningful while More returns true.
+        /// </summary>
+        internal global::TCollection_AsciiString* CurrentItem => (global::TCollection_AsciiString*)(*(int*)_NativeInstance + 8);
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool More()
@@ -284,7 +401,7 @@
         public TCollection_AsciiString ChangeValue()
         {
             global::TCollection_AsciiString* copy = AllocateAsciiString();
-            Module1.AssignAsciiString(copy, (global::TCollection_AsciiString*)(*(int*)_NativeInstance + 8));
+            Module1.AssignAsciiString(copy, CurrentItem);
             GC.KeepAlive(this);
             return copy == null ? null : new TCollection_AsciiString(copy);
         }
